When a WMI device query fails, the ManagementException that reaches the caller carries only a short WMI text and says neither which query was running nor whether it failed at the start or while the results were being read. This makes a failed COM port lookup hard to diagnose. The error should name the step, the WMI status and, where it is known, the query. It should remain a ManagementException with the original error inside. Separately, asking for the port of a device without a Name should give an empty result instead of a NullReferenceException.

A lookup by device ID builds a WQL string, hands it to ExecuteDeviceQuery and passes the collection to FilterComPorts. Nothing on that path handles a WMI failure. ExecuteDeviceQuery returns deviceSearcher.Get() directly, and FilterComPorts walks the collection with a plain foreach, so whatever System.Management throws goes up unchanged. Its messages are terse, along the lines of "Invalid class" or "Provider load failure", and they never mention the query. The device ID pattern is the part that varies between lookups, and it is the part missing from the error.

Timing makes this worse. With default options, Get() returns before WMI has delivered the whole result, so many failures appear only when the collection is enumerated. FilterComPorts is itself lazy, as its comment says, so the exception can surface in the caller's own loop, well away from the call that supplied the device ID. Guarding only Get() would therefore miss a large share of the cases. Both points need the same treatment: starting the query and stepping through its result.

C# forbids yield return inside a try block that has a catch clause, so I cannot simply wrap the foreach in FilterComPorts. Instead I put the stepping into a small private iterator, ReadDevices, which guards only MoveNext and yields outside the try. A yield break inside such a try is legal, so the end of the collection needs no extra flag. The enumerator sits in a using block, so a caller who stops after the first device still releases it, just as foreach does today. The filtering loop keeps its shape and only gets a different source.

For the error itself I stay with ManagementException and do not introduce a new type. Any catch clause for that type elsewhere in the program keeps working, and the original exception travels as InnerException with its stack trace. The constructor that takes an inner exception probably copies the ErrorCode across, but that deserves a check; in any case the status is in the message and the inner exception has it too. What a caller can notice is the longer Message and one extra level of nesting, and any extended ErrorInformation should be read from the inner exception. Logging the query and rethrowing would leave the exception untouched, but then whoever handles it would still have to match it against a log entry.

The query has to reach the place where reading fails. FilterComPorts is public and takes only a collection, so I keep that signature and let it delegate to a private overload that also accepts the query. GetComPortsByDeviceId knows the query and passes it on. Someone who calls ExecuteDeviceQuery and then the public FilterComPorts separately gets "not known" in the message if reading fails, because the collection does not hand the query over. That is an honest limit, and the step and status are still there. Filtering stays lazy by either route, since the public method merely returns the iterator.

Take the pattern BTHENUM% and suppose WMI reports ProviderLoadFailure during reading. Under the present lines the caller sees just "Provider load failure". Under the new ones the message is "Reading the query result failed with WMI status ProviderLoadFailure (Provider load failure). Query: SELECT Name FROM Win32_PnPEntity WHERE PNPDeviceID like 'BTHENUM%'". If Get() itself throws, the text begins with "Starting the device query" instead. Device IDs can contain braces, so the query goes in as a format argument and never as part of the format string. I trim the WMI text because some of those messages end in a space.

The other gap is in GetComPortFromManagementObject. It calls ToString() directly on mObj["Name"], and its own comment admits that a device without a Name throws. What comes out is a NullReferenceException that explains nothing. The method already has an answer for a device that yields no port, the empty string, and a missing name is the same situation. The Bluetooth dongle code stores this result in a string for a single device, so an empty value is one it can already receive. A Name of "USB Serial Port (COM12)" still gives "COM12", while a null Name now gives an empty string. The comment changes accordingly.

I leave some things alone on purpose. Only ManagementException is caught; a COMException or an access error from the runtime passes through as before, since wrapping it would change its type. A null ManagementObject still throws, because that is a mistake in the calling code and not a property of a device. Errors from building the SelectQuery also keep their present form.

Tests should pin down the wrapped message, the exception type and the inner exception, for instance by querying a class that does not exist and enumerating the result through FilterComPorts. That test must enumerate, because merely obtaining the result may not fail. Running the same bad class name through both public methods should produce "not known" if the failure comes during reading. A further case should cover a device whose Name is null and expect an empty string, next to the ordinary COM12 case. Stopping after the first device is also worth exercising, so that early disposal of the enumerator is covered.

@@ -24,7 +24,8 @@
         {
             // The device ID is used as a LIKE pattern, so SQL-style wildcards in it still match
             // more than one device; only backslashes and single quotes are escaped.
-            return FilterComPorts(ExecuteDeviceQuery("SELECT Name FROM Win32_PnPEntity WHERE PNPDeviceID like '" + EscapeWqlQuotes(pnpDeviceId) + "'"));
+            string query = "SELECT Name FROM Win32_PnPEntity WHERE PNPDeviceID like '" + EscapeWqlQuotes(pnpDeviceId) + "'";
+            return FilterComPorts(ExecuteDeviceQuery(query), query);
         }
 
         private static string EscapeWqlQuotes(string value)
@@ -36,9 +37,14 @@
 
         public static IEnumerable<ManagementObject> FilterComPorts(ManagementObjectCollection deviceEntries)
         {
+            return FilterComPorts(deviceEntries, null);
+        }
+
+        private static IEnumerable<ManagementObject> FilterComPorts(ManagementObjectCollection deviceEntries, string query)
+        {
             // This is a lazy iterator: devices are filtered only as the caller enumerates the
-            // result.
-            foreach (ManagementObject manObj in deviceEntries)
+            // result. The query is used for error messages only and may be null.
+            foreach (ManagementObject manObj in ReadDevices(deviceEntries, query))
             {
                 #region Guard
                 object nameAsObject = manObj["Name"];
@@ -59,6 +65,38 @@
             }
         }
 
+        private static IEnumerable<ManagementObject> ReadDevices(ManagementObjectCollection deviceEntries, string query)
+        {
+            using (var deviceEnumerator = deviceEntries.GetEnumerator())
+            {
+                while (true)
+                {
+                    // WMI reports many query errors only here, while the result is being read.
+                    try
+                    {
+                        if (!deviceEnumerator.MoveNext())
+                        {
+                            yield break;
+                        }
+                    }
+                    catch (ManagementException ex)
+                    {
+                        throw DescribeQueryFailure("Reading the query result", query, ex);
+                    }
+
+                    yield return (ManagementObject)deviceEnumerator.Current;
+                }
+            }
+        }
+
+        private static ManagementException DescribeQueryFailure(string step, string query, ManagementException cause)
+        {
+            // The exception type stays the same, so callers that catch it keep working.
+            string message = string.Format("{0} failed with WMI status {1} ({2}). Query: {3}",
+                                           step, cause.ErrorCode, cause.Message.Trim(), query ?? "not known");
+            return new ManagementException(message, cause);
+        }
+
         public static ManagementObjectCollection ExecuteDeviceQuery(string query)
         {
             var windowsManagementScope = new ManagementScope("\\\\" + Environment.MachineName + "\\root\\CIMV2");
@@ -66,15 +104,23 @@
 
             var deviceSearcher = new ManagementObjectSearcher(windowsManagementScope, queryForPNPEntities);
 
-            return deviceSearcher.Get();
+            try
+            {
+                return deviceSearcher.Get();
+            }
+            catch (ManagementException ex)
+            {
+                throw DescribeQueryFailure("Starting the device query", query, ex);
+            }
         }
 
         public static string GetComPortFromManagementObject(ManagementObject mObj)
         {
             // Takes the first COM followed by digits. For example, "USB Serial Port (COM12)" gives
-            // "COM12". Without a match the result is empty, and a device without a Name throws
-            // here.
-            var foundMatch = ComPartRegex.Match(mObj["Name"].ToString());
+            // "COM12". Without a match the result is empty, and so it is for a device without a
+            // Name.
+            object nameAsObject = mObj["Name"];
+            var foundMatch = ComPartRegex.Match(nameAsObject == null ? string.Empty : nameAsObject.ToString());
             if (foundMatch.Success)
             {
                 return foundMatch.Value;
